Reporting a score through an XMLScore that was built with a platform calls the caller's callback twice. The callback is handed to the platform's ReportScore, which is expected to answer it, and then XMLScore calls it again with true no matter what the platform reported. Code that counts completions, or that shows a failure message, gets a duplicate call, and a real failure ends up looking like success. The callback should be invoked exactly once, with the platform's own outcome. The no-platform case should keep reporting false once.

XMLScore.ReportScore has two independent steps. If platform is set, it calls platform.ReportScore(value, leaderboardID, callback) and passes the caller's callback along. After that, whether or not a platform was used, it invokes the callback itself with platform != null as the argument. With a platform, that second call is always callback(true). The doc comment above the method describes exactly this ("the callback is then also invoked here with true"). The behaviour is documented, but it is still wrong.

The cause is the hand-off itself. platform.ReportScore takes the same Action<bool> as its third argument, in the shape of the social platform contract, and that contract has the callee report its outcome through that callback. So the platform most likely invokes the callback itself, possibly later, with a result it chose. XMLScore then adds a second, unconditional true on top. A caller ends up with two notifications for one report, and the last one XMLScore sends is true even when the platform said false. It is probably still worth checking that XMLSocialPlatform.ReportScore really calls the callback on every path, because the fix relies on it.

Take a callback that counts its calls and stores the last value, and a platform that answers false. Today the count becomes 2, and the values are false and true. The true is sent synchronously after the platform call returns, so if the platform answers synchronously the caller sees success last. If the platform answers later, the caller sees true first and then the real false. Either way the caller cannot trust the value it receives. With a platform that answers true, the count is still 2, which is enough to break anything that advances a state machine or closes a dialog on completion.

The fix is to leave the callback entirely to the platform once one is present. The platform branch makes its call and returns. The callback(platform != null) line becomes a plain callback(false) that runs only when there is no platform. Behaviour without a platform is unchanged: one call with false, and a null callback is still skipped. With a platform, the callback reaches the platform unchanged, null included, as before. Only the extra invocation disappears.

I considered wrapping the callback before passing it down. The wrapper would let the platform's answer through and suppress further calls, or XMLScore would keep its own call and pass a null callback to the platform instead. Keeping XMLScore's own call would pin the result to true and throw away the platform's outcome, which is the part that matters most. A wrapper that drops duplicates would hide the problem without fixing its cause, and it would still need a rule for which value wins. Making the platform the only responder is the simplest option, and it matches how the callback is already being handed over.

One risk comes with this. If some platform path returns without calling the callback, a caller that used to get the unconditional true will now hear nothing. That is the contract being honoured rather than papered over, but it is the case to confirm in XMLSocialPlatform before relying on it. Another edge is a platform that throws from ReportScore. Today the exception already prevents the local call, and that stays the same, because the return sits after the platform call.

Nothing else in the class depends on this. reportedToRemote is not touched by ReportScore, and the constructors still decide whether platform is set. The parameterless constructor, which XmlSerializer uses, leaves platform null, so scores loaded from XML keep reporting false once.

The doc comment has to change with the code. Its present wording promises the second invocation with true. The new wording says the platform alone answers the callback, that nothing is invoked locally in that case, and that without a platform the callback gets false once. The remark about a null callback being passed on unchanged still holds and stays.

A test should pin down three cases. First, with a stub platform that calls the callback once with false, the caller's callback runs exactly once and receives false. Second, with a stub that answers true, it runs once and receives true. Third, without a platform, it runs once with false, and passing null does not throw. A fourth check is useful: with a platform, a null callback reaches the platform as null and nothing is invoked locally.

@@ -274,17 +274,21 @@
 		}
 
 		/// <summary>
-		/// With a platform, the value, leaderboardID and callback go to platform.ReportScore, and
-		/// the callback is then also invoked here with true. Without a platform, the callback is
-		/// invoked once with false. A null callback is handed on unchanged to the platform call.
+		/// With a platform, the value, leaderboardID and callback go to platform.ReportScore, which
+		/// alone answers the callback with its own outcome; nothing is invoked here in that case.
+		/// Without a platform, the callback is invoked once with false. A null callback is handed on
+		/// unchanged to the platform call.
 		/// </summary>
 		public void ReportScore (Action<bool> callback)
 		{
 			if(platform != null){
+				// The platform reports the result through the callback; invoking it here as well
+				// would notify the caller twice and mask a failure with a success.
 				platform.ReportScore(value, leaderboardID, callback);
+				return;
 			}
 			if(callback != null){
-				callback(platform != null);
+				callback(false);
 			}
 		}
 
